When something goes wrong in a test, the shared play helpers give almost no clue why. Waiting for the shape gives up quietly after its frame budget, and the test then fails later on an empty ball list or a wrong count. A missing cohort leads to a null reference. A failed load, press or raycast yields a bare true/false or string-prefix mismatch. Tests that need a menu element or a text have only fixed waits. The helpers should fail at the point of trouble with a message that shows the screen and the recent log. Tests should also be able to wait until an element shows or a text reads a given value.

The helper class drives the start program like a player: it boots a scene, taps, waits fixed amounts of time and presses buttons. Almost every helper either asserts with no message or does not assert at all. Boot wraps Program.RunUntilLoaded() in a bare Assert.True. Press uses Assert.StartsWith("pressed", ...). ThrowWithoutEffect asserts the raycast with no text. Cohort simply returns whatever the listener set. WaitForShape steps the engine up to 600 frames while raycastIsCreated is false and then returns whether or not the shape exists.

That last one does the most harm. A test that calls WaitForShape and then counts Balls, or WinPart that then recolours every ball and taps, carries on when the shape never came. The failure then surfaces one or two steps later as a wrong count or a missing Victory text. It looks like a game-logic bug when the real cause is that the shape was never built. The cohort test has the same problem: if no cohort was set when the listener was added, Cohort() returns null and the test dies with a NullReferenceException on GetInt("bossmode"). That message says nothing about cohorts.

The second gap is that waiting is only ever by time. Wait(seconds) runs the engine for a fixed span, and tests have no way to say "step until the end title shows" or "until Victory reads Success!". Shows and Text already read the screen through Program.Look(), so a condition-based wait can be built on them directly.

I want one primitive, WaitUntil, that steps the engine one frame at a time until a condition holds. It takes a frame budget that defaults to 600, the number WaitForShape uses today. When the budget runs out and the condition still does not hold, it fails with a sentence naming what it waited for. WaitForShape becomes a call to it with raycastIsCreated as the condition. The loop keeps its exact shape, stopping at i < steps or once the condition holds, so a test whose shape appears within 600 frames runs the same number of frames as before. The only new cost is one extra read of the flag. On top of WaitUntil, WaitFor(name) waits until Shows(name) is true, and WaitForText(name, text) waits until Text(name) equals the text. Those are the two questions tests already ask of the screen.

For the failure text I want a single place that builds a diagnosis. It takes what went wrong, adds the current screen from Program.Look(), and adds the last 20 lines of the captured Log. A failed load, press or wait then shows what the game was displaying and what it just printed. Building that text reads the whole screen and splits the log, so it should only happen on failure. Assert.True(cond, message) evaluates its message eagerly, and Press and Shows are called many times per test. So I add a small Expect(ok, what) that only calls Describe when ok is false, and then fails with Assert.True(false, text). I use Assert.True with a message instead of Assert.Fail because the two-argument True has been in xunit for a long time, and I would rather not depend on the version in use.

I also considered making the fixed waits in WinPart and ThrowFinishingBall condition-based. I am leaving them as they are. Their comments promise particular end states, such as the next part or the end screen, and I cannot name a reliable condition for "next part started" from here. Changing their timing could also shift what later assertions observe. The new waits are opt-in for tests, and only WaitForShape, whose condition is explicit already, switches over.

Press keeps its check: the result must start with "pressed". I compare ordinally, which for an ASCII prefix matches what the old assertion accepted. I also use a null-safe call, so a null result still fails as an assertion and not as a NullReferenceException. The message quotes what Press actually returned, together with the screen, which is what someone needs to see why a button could not be pressed. Boot reports which scene failed to load. ThrowWithoutEffect reports that no ball lay under the centre of the screen. The out var hit declared inside the Expect argument stays in scope for the next line, just as it did inside Assert.True. Cohort fails with a clear sentence when nothing was set, instead of handing back null.

Two examples. First, a test boots and the shape is never created. Today WaitForShape steps 600 frames and returns, Balls is empty, and CohortTests fails with an Assert.Equal mismatch on the count. With the change, WaitForShape fails right away with "gave up after 600 frames waiting for the shape to be built", followed by the screen listing and the log tail. Second, a test calls Press("Insta") while the shop is closed and Program.Press returns some other text, say "not found: Insta". Today xunit reports a StartsWith failure. With the change the message reads pressing Insta gave "not found: Insta", followed by the screen listing that shows which elements actually exist.

Nothing that passes today should start failing. Boot, Press and ThrowWithoutEffect check the same conditions as before. Cohort only fails where callers would already crash. WaitForShape fails only where the shape never appeared, a case in which every caller goes on to fail or assert nonsense anyway. Describe guards against a null Log with a null-conditional and an empty array, in case a helper runs before Boot. Expect calls Program.Look() only on the failure path.

As for edge cases: WaitForText compares with ==, so a missing element, where Text returns null, simply keeps waiting until the budget runs out. WaitUntil evaluates the condition once more after the loop. That matters when the budget is 0, where the loop does nothing and the condition is checked exactly once. The log tail uses Skip with Math.Max(0, length - 20), so logs shorter than 20 lines come through whole.

A test for this should cover both paths. With a shape that never builds, WaitForShape should throw an xunit assertion exception whose message holds "the shape to be built" and "Screen:". After WinPart, WaitFor("Victory") should return without error and WaitForText("Victory", "Success!") should agree with the existing Text check.

@@ -38,7 +38,7 @@
             saved();
             A.savable.Save();
         }
-        Assert.True(Program.RunUntilLoaded());
+        Expect(Program.RunUntilLoaded(), "the " + scene + " scene did not finish loading");
         EngineHost.Run(0.5f);
     }
 
@@ -46,13 +46,29 @@
     {
         Juicy.Cohort cohort = null;
         Juicy.JalvaTix.AddSetCohortListener(c => cohort = c);
+        Expect(cohort != null, "no cohort was set by the time the listener was added");
         return cohort;
     }
 
     public static void Tap() => Program.Tap(Centre);
     public static void Wait(float seconds) => EngineHost.Run(seconds);
 
-    public static void Press(string name, int index = 0) => Assert.StartsWith("pressed", Program.Press(name, index));
+    // Steps the engine frame by frame until `done` holds, failing with the screen and the log tail if it does not within `steps` frames.
+    public static void WaitUntil(Func<bool> done, string what, int steps = 600)
+    {
+        for (int i = 0; i < steps && !done(); i++) EngineHost.Step();
+        Expect(done(), "gave up after " + steps + " frames waiting for " + what);
+    }
+
+    public static void WaitFor(string name) => WaitUntil(() => Shows(name), name + " to show");
+
+    public static void WaitForText(string name, string text) => WaitUntil(() => Text(name) == text, name + " to read \"" + text + "\"");
+
+    public static void Press(string name, int index = 0)
+    {
+        var result = Program.Press(name, index);
+        Expect(result?.StartsWith("pressed", StringComparison.Ordinal) == true, "pressing " + name + " gave \"" + result + "\"");
+    }
 
     public static List<UnitScript> Balls => Raycaster.instance.listOfInstObjects;
 
@@ -74,7 +90,7 @@
 
     public static void WaitForShape()
     {
-        for (int i = 0; i < 600 && !Raycaster.instance.raycastIsCreated; i++) EngineHost.Step();
+        WaitUntil(() => Raycaster.instance.raycastIsCreated, "the shape to be built");
     }
 
     // Wins the part on screen: every ball takes one colour, so the next throw covers the shape.
@@ -89,12 +105,25 @@
     // The next throw lands on a ball of its own colour, so it spends a ball and recolours nothing.
     public static void ThrowWithoutEffect()
     {
-        Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Centre), out var hit, 15f, 1 << A.BallLayer));
+        Expect(Physics.Raycast(Camera.main.ScreenPointToRay(Centre), out var hit, 15f, 1 << A.BallLayer), "no ball under the centre of the screen to throw at");
         PlayerClick.instance.colorOfThrowBall = hit.collider.GetComponent<UnitScript>().color;
         Tap();
     }
 
     public static int Count(string logText) => Log.ToString().Split(logText).Length - 1;
+
+    // Fails with `what`, the screen and the end of the log; the text is only built when `ok` is false.
+    public static void Expect(bool ok, string what)
+    {
+        if (!ok) Assert.True(false, Describe(what));
+    }
+
+    static string Describe(string what)
+    {
+        var lines = Log?.ToString().Split('\n') ?? new string[0];
+        var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        return what + "\nScreen:\n" + Program.Look() + "\nLog tail:\n" + tail;
+    }
 
     // Throws the finishing ball and waits for the next part, or for the end screen after the last part.
     public static void ThrowFinishingBall()
